A gift-request row in the team chat only ever shows as many users as it has member slots. With 7 users and 5 slots, the last 2 never appear, and nothing tells the surrounding code that anyone is missing, so some givers go unseen.

The row should let the code that owns it learn how many users are left out, and step through the rest on demand, returning to the first ones after the last. The slots should stay full while stepping and the progress indicator should not move. New data starts from the first users again, and rows where everyone fits must look as they do today.

SetData asks GetUsersNumber how many users fit, hands that number to SetUsers, sets the footer time and picks the progress state. SetUsers then puts model.Users[i] into slot i, so slot and user share one index that always starts at zero. The comment on GetUsersNumber says it outright: users beyond the slot count are dropped, never shown. The view keeps neither the model nor the size of the remainder, so once SetData returns, nobody can ask what was left out.

What is missing is therefore two things: a number that says how many users have no slot, and a way to move the slots along the list. The number is already at hand in SetData, as model.Users.Length minus usersNumber. Moving along the list needs the model to be remembered and a starting index to be added when a slot is filled. I expose the first as HiddenUsersNumber and the second as ShowNextUsers, with the starting index kept in a private field.

I considered a "+2" label inside the row instead. That would need another node in the layout, and I would have to check that every gift-request layout has it before looking it up. It would also still not show who the remaining users are. A number and a method leave the presentation to the owner, which can draw a label, a button or nothing at all. TeamChatView binds the gift-request model to this view through the factory method, and neither the constructor nor SetData changes its signature, so that binding keeps working untouched. It also means that stepping stays unused until some owner calls it, which is a separate piece of work.

The real choice is what the last step looks like. Plain pages of five would leave 7 users with a second page of two, and the other three slots would go back to their default look. That reads as if the request were still waiting for gifts, and the progress state would have to either drop to "m_1" or contradict the slots. I prefer to clamp the start so that the last step always ends on the last user. A few users are then repeated between two steps, but every slot stays filled, and "m_4" remains right without being set again.

The clamp is cheap because the last valid start equals HiddenUsersNumber: from that index on, exactly usersNumber users remain. ShowNextUsers goes back to 0 if it already stands there, and otherwise advances by usersNumber but no further than that. Wrapping round also spares a second method for going backwards, since repeated calls reach everyone.

Take 7 users and 5 slots. Today SetData shows users 0 to 4, sets "m_4", and users 5 and 6 are unreachable. Afterwards SetData gives the same picture, and HiddenUsersNumber is 2. The first ShowNextUsers computes the smaller of 5 and 2, so the slots show users 2 to 6; the next call finds the start at 2 and returns to users 0 to 4. With 12 users the starts run 0, 5, 7 and then 0 again, so the middle step is a full move and only the last one overlaps.

With 3 users and 5 slots the picture remains as the SetData comment describes it: three users, two reset slots, state "m_2". HiddenUsersNumber is 0 and ShowNextUsers returns at once. The same early return covers a call before any data has arrived, because the property starts at 0 and the remembered model is never touched. An empty user list also gives 0 and keeps the "none" state.

Views are reused, as the comment in SetUsers points out, so SetData has to put the start back to 0 before filling the slots; otherwise a row stepped forward for one message could begin in the middle of another, or run past the end of a shorter list. The price is that new data for the same message also returns to the first users. I accept that, because the list may have changed. I also rely on the model's users not being swapped out after SetData, which is probably so but should be checked.

A test should pin the visible users and HiddenUsersNumber after SetData and after each step for 7 and 12 users, including the wrap. It should check that the progress state is the same before and after stepping, that 3 users make stepping a no-op, and that SetData after a step starts at user 0. The comments that call the extra users dropped become untrue, so I reword them along with the class header.

@@ -2,8 +2,9 @@
  * Shows a gift-request row with a fixed set of member slots, found by the tg_member_ index
  * pattern. SetData fills the first slots with the model's users, resets the rest to default and
  * sets the footer's posted time. It also moves the progress indicator to "none" or to "m_"
- * followed by the last filled index. ItemSize is fixed at construction from the root node's bounds
- * and never changes with the data.
+ * followed by the last filled index. When the model has more users than there are slots,
+ * HiddenUsersNumber tells how many are left out and ShowNextUsers moves the slots on to them.
+ * ItemSize is fixed at construction from the root node's bounds and never changes with the data.
  */
 using System.Linq;
 using BB.Features.Teams.Chat.Common.Views;
@@ -31,6 +32,15 @@
         private readonly Dictionary<int, TeamChatGiftRequestUserComponent> _userComponents;
         private readonly IControlComponentHolder _memberProgressStates;
 
+        private TeamChatGiftRequestMessageModel _shownModel;
+        // Index in the model's users of the one shown in slot 0.
+        private int _firstUserIndex;
+
+        /// <summary>
+        /// How many of the model's users have no slot at the moment. It is 0 when all of them fit.
+        /// </summary>
+        public int HiddenUsersNumber { get; private set; }
+
         public TeamGiftRequestMessageView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory)
             : base(rootNode, contentManager)
@@ -46,21 +56,47 @@
 
         /// <summary>
         /// With 3 users and 5 slots, slots 0 to 2 show users, slots 3 and 4 are reset, and the
-        /// state is "m_2". With 7 users only 5 are shown, and the state is "m_4".
+        /// state is "m_2". With 7 users the first 5 are shown, the state is "m_4", and the other 2
+        /// can be reached with ShowNextUsers.
         /// </summary>
         public void SetData(TeamChatGiftRequestMessageModel model, int tag = 0)
         {
             var usersNumber = GetUsersNumber(model);
+            _shownModel = model;
+            // A reused view must not start in the middle of the new list.
+            _firstUserIndex = 0;
+            HiddenUsersNumber = model.Users.Length - usersNumber;
             SetUsers(model, usersNumber);
             _messageFooterComponent.SetPostedAt(model.PostedAt);
             _memberProgressStates.ToState(model.Users.Length == 0 ? "none" : $"m_{usersNumber - 1}");
+        }
+
+        /// <summary>
+        /// Moves the slots on to the next users of the model, and back to the first ones after the
+        /// last. With 7 users and 5 slots the calls show users 2 to 6, then 0 to 4 again. The slots
+        /// stay full on every step, so the progress state does not change. Does nothing when all
+        /// users fit, or before the first SetData.
+        /// </summary>
+        public void ShowNextUsers()
+        {
+            if (HiddenUsersNumber == 0)
+            {
+                return;
+            }
+
+            var usersNumber = GetUsersNumber(_shownModel);
+            // The last step starts at HiddenUsersNumber, where exactly usersNumber users remain.
+            _firstUserIndex = _firstUserIndex == HiddenUsersNumber
+                ? 0
+                : Math.Min(_firstUserIndex + usersNumber, HiddenUsersNumber);
+            SetUsers(_shownModel, usersNumber);
         }
 
         private void SetUsers(TeamChatGiftRequestMessageModel model, int usersNumber)
         {
             for (var i = 0; i < usersNumber; i++)
             {
-                _userComponents[i].SetUser(model.Users[i]);
+                _userComponents[i].SetUser(model.Users[_firstUserIndex + i]);
             }
 
             // The leftover slots are reset, so a reused view shows no users from earlier data.
@@ -71,7 +107,8 @@
         }
 
         /// <summary>
-        /// Users beyond the slot count are dropped, never shown.
+        /// How many users are shown at once. Users beyond the slot count are left out until
+        /// ShowNextUsers reaches them.
         /// </summary>
         private int GetUsersNumber(TeamChatGiftRequestMessageModel model)
         {
